The thermal version of a station logo always goes through halftoning, so every grey or mid-tone colour comes out as scattered dots. That suits shaded artwork, but it makes flat logos and lettering look speckled and ragged on the ticket.

Let whoever asks for the thermal logo optionally choose a plain black-or-white cut-off on the 0–255 grey scale instead. Everything darker than it prints solid black and the rest stays white. Accept only 1 to 254 and reject other values with an out-of-range argument error. Requests without a cut-off must print exactly as today.

Termico offers a station code, a maximum width and an optional height, and nothing about how tones become dots. Whatever artwork it finds goes to Converter, which computes a grey value per pixel and hands the whole array to Pontilhar. The summary of Pontilhar says what follows: each pixel is decided at 128 and the error spreads to neighbours that are still undecided, so the density of black follows the luminosity. There is no way around that step.

For a photograph or a gradient this is the right treatment. For a logo made of flat colour and letters it is often the wrong one. Converter's own summary says that resizing uses bicubic interpolation and that the resulting greys are dithered, so even pure black lettering picks up grey edges when it is scaled, and those edges then pass error to their neighbours. A flat mid-tone fill suffers more, because it has no solid rendering at all: it must become a mixture of black and white dots.

A solid pure green area makes a good example. With the weights in Converter its grey is 0.587 × 255, or 149.685. Today the first such pixel is above 128 and goes white, its negative error darkens the ones around it, and some of those fall below the limit and go black. Over a large area roughly 41 percent of the dots end up black, scattered. With a cut-off of 160 every one of those pixels is below the limit and the area prints solid. With 128 the same area is entirely white, which shows why the caller has to choose the number and why a simple on/off switch at 128 would not be enough.

So I want an optional integer at the end of Termico's parameters, in the same nullable style as altura. Absent means halftone, present means cut. One parameter then carries both the choice of method and its level, and there is no combination where a level is given but ignored. An enum plus a separate level would allow exactly that confusion.

I considered making the 128 inside the halftone adjustable instead. That would not solve the problem, because the error would still be carried over and would compensate for the shifted limit, leaving scattered dots in flat areas. The defect comes from the diffusion itself, so the alternative has to be a pass that decides each pixel on its own value. I make it a small separate method, Cortar, next to Pontilhar, since the two share only the shape of their result and a flag inside the diffusion loop would muddy it.

That shape matters. ImagemRaster receives a width rounded up to whole bytes, so an image 150 pixels wide is reported as 152, and the array has to have 152 positions per row. Cortar therefore computes the same rounded width, writes only the first 150 positions of each row and leaves the last two false, which is white. Indexing the output by the unrounded width would shift every row after the first and slant the logo.

The cache has to change with it. Its key is the code, the maximum width and the height, so if the cut-off stayed out of it, the first request for a logo at a given size would decide the rendering for every later one, dithered or not. I add it as the fourth element and correct the comment that describes the key. The factory reads its inputs from the key, so it takes the cut-off from there too. A missing logo is still stored as null under the key it was asked with.

The accepted range needs care at both ends. The comparison is strictly less than, so a cut-off of 0 could never print anything. At the top, white is a sum of three weighted doubles and may land a hair below 255, in which case a cut-off of 255 would turn the background black. Limiting the range to 1 to 254 avoids both. I check it in Termico before the cache is consulted, so a bad value fails the same way whether or not the station has a logo, and nothing is stored for it. The pattern test does not match null, so requests without a cut-off never reach the exception.

Existing use should carry on untouched. TicketPrinter takes a Logos instance, and PdfPreview calls the static Png, which has no part in this. Both new parameters are last and default to null, on Termico and on the internal Converter, so calls with the present arguments still compile and still go to Pontilhar with the same grey array.

Tests should pin down a flat green PNG through Converter: a mixture of dots without a cut-off, all black at 160 and all white at 128. A black image 150 wide with a cut-off should report 152 and keep the last two positions of every row white. An all-white image at 254 should give no black dot. On Termico, 0 and 255 should throw while 1 and 254 should not, and two requests for an existing logo that differ only in the cut-off should return distinct rasters.

@@ -13,10 +13,10 @@
 public sealed class Logos
 {
     /// <summary>
-    /// The key is (code, maximum width, height). A missing logo is cached as null too, so its
-    /// resource is not looked up again for that key.
+    /// The key is (code, maximum width, height, cut-off). A missing logo is cached as null too,
+    /// so its resource is not looked up again for that key.
     /// </summary>
-    private readonly ConcurrentDictionary<(string, int, int?), ImagemRaster?> _raster = new();
+    private readonly ConcurrentDictionary<(string, int, int?, int?), ImagemRaster?> _raster = new();
 
     /// <summary>Os bytes do PNG da estação, ou <c>null</c> se não houver — o nome do
     /// recurso é em minúsculas.</summary>
@@ -33,20 +33,35 @@
     }
 
     /// <summary>A versão raster para a térmica, limitada à largura dada. Se
-    /// <paramref name="altura"/> for dada, a escala parte dessa altura.</summary>
-    public ImagemRaster? Termico(string abrev, int larguraMax, int? altura = null) =>
-        _raster.GetOrAdd((abrev, larguraMax, altura), chave =>
+    /// <paramref name="altura"/> for dada, a escala parte dessa altura.
+    /// <para>Sem <paramref name="limiar"/>, os cinzentos são pontilhados. Com ele (1 a 254),
+    /// tudo o que for mais escuro sai a negro cheio e o resto a branco, o que convém a
+    /// logotipos de cor lisa e a letras.</para></summary>
+    /// <exception cref="ArgumentOutOfRangeException">O limiar está fora de 1 a 254.</exception>
+    public ImagemRaster? Termico(
+        string abrev, int larguraMax, int? altura = null, int? limiar = null)
+    {
+        // At 0 nothing would ever print. White is a sum of weighted doubles that may land just
+        // under 255, so a cut-off of 255 could turn the background black.
+        if (limiar is < 1 or > 254)
+            throw new ArgumentOutOfRangeException(
+                nameof(limiar), limiar, "O limiar tem de estar entre 1 e 254.");
+
+        return _raster.GetOrAdd((abrev, larguraMax, altura, limiar), chave =>
         {
             byte[]? png = Png(chave.Item1, termica: true);
-            return png is null ? null : Converter(png, chave.Item2, chave.Item3);
+            return png is null ? null : Converter(png, chave.Item2, chave.Item3, chave.Item4);
         });
+    }
 
     /// <summary>
     /// PNG → bitmap monocromático com a largura arredondada ao byte. O redimensionamento
     /// usa interpolação bicúbica de alta qualidade, e os tons de cinzento resultantes são
-    /// pontilhados para a térmica.
+    /// pontilhados para a térmica ou, se <paramref name="limiar"/> for dado, cortados a
+    /// negro e branco por esse valor.
     /// </summary>
-    internal static ImagemRaster Converter(byte[] png, int larguraMax, int? altura)
+    internal static ImagemRaster Converter(
+        byte[] png, int larguraMax, int? altura, int? limiar = null)
     {
         using MemoryStream memoria = new(png);
         using Bitmap original = new(memoria);
@@ -87,8 +102,28 @@
             // is ignored because the image was drawn onto white.
             cinza[y * largura + x] = 0.114 * pixeis[i] + 0.587 * pixeis[i + 1] + 0.299 * pixeis[i + 2];
         }
+        bool[] pontos = limiar is int corte
+            ? Cortar(cinza, largura, alto, corte)
+            : Pontilhar(cinza, largura, alto);
         // The reported width is rounded up to whole bytes; for example, 150 becomes 152.
-        return new ImagemRaster((largura + 7) / 8 * 8, alto, Pontilhar(cinza, largura, alto));
+        return new ImagemRaster((largura + 7) / 8 * 8, alto, pontos);
+    }
+
+    /// <summary>
+    /// Corte simples: cada pixel decide-se sozinho, a negro se for mais escuro do que o
+    /// limiar, sem passar erro aos vizinhos. As cores lisas ficam cheias, sem pontilhado.
+    /// <para>Devolve a matriz com a largura alargada ao byte, tal como
+    /// <see cref="Pontilhar"/>.</para>
+    /// </summary>
+    private static bool[] Cortar(double[] cinza, int largura, int alto, int limiar)
+    {
+        int larguraPontos = (largura + 7) / 8 * 8;
+        // Only the real columns are written; the padding stays false, which prints as white.
+        bool[] resultado = new bool[larguraPontos * alto];
+        for (int y = 0; y < alto; y++)
+        for (int x = 0; x < largura; x++)
+            resultado[y * larguraPontos + x] = cinza[y * largura + x] < limiar;
+        return resultado;
     }
 
     /// <summary>
